When the edit dialog shows a filling variant whose sketch image is missing from the image folder, the preview box stays empty, just as it does when no sketch is set. If the file exists but is locked or access is denied, the exception escapes from painting.

Both previews, outer and inner, should say in the box, in German, that the sketch was not found or could not be read, with the image's file name and, for a read failure, the system's reason. An unreadable image must not disturb the dialog. Readable sketches and empty names should behave as they do today.

The two Paint handlers do the same job for two sides. Each builds a path from the data path, the IMAGE folder and the sketch name plus .jpg, checks that the file exists, reads all its bytes and hands them to PaintPicture. The failure handling consists of that one existence check, and what it does on failure is leave the loop without drawing anything.

That gives two separate weaknesses. The first is silence: an empty sketch name skips the whole block, and a name whose file is gone breaks out of it, so both end in the same blank box. Someone editing the filling cannot tell "no sketch" from "sketch is set but its image is lost". The second is that existence says nothing about readability. File.ReadAllBytes throws an IOException when another process holds the file exclusively, and an UnauthorizedAccessException when the rights are missing. Neither is caught here, so it leaves the handler in the middle of painting, where a preview picture should never be able to cause trouble.

Take the outer name X with no X.jpg in the folder. Today Exists is false, the break runs and the box is blank. Afterwards the box reads "Skizze nicht gefunden: X.jpg". Now take X.jpg present but locked. Today Exists is true and ReadAllBytes throws out of picAussen_Paint. Afterwards the box reads "Skizze nicht lesbar: X.jpg", followed on the next line by the message of the exception, which is what distinguishes a lock from missing rights.

I want the message inside the picture box and not in a message box or an entry in the program's error list. Paint runs whenever the box needs redrawing, so anything modal there could appear again and again, and closing it could itself cause the next repaint. Text drawn with the Graphics object from the event arguments has no such effect: it is repeated with each paint exactly as the picture would be, and it disappears once the name is cleared or the file becomes readable and the box is painted afresh.

Since both sides need identical treatment, the check, the read and the message belong in one private method that takes the path, the box and the Graphics object. It returns the bytes, or null after it has written the reason. The handlers keep their loop and their break, now taken on null, and the PaintPicture call with its coordinates is untouched. The comment promising a blank box for a missing file becomes false, so it has to be rewritten, and the summary at the top of the file should mention the message as well.

I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways in which reading an existing file fails, and a file deleted between the check and the read falls under the first, so it is reported as unreadable with the system's reason. A blanket catch would also hide programming mistakes. A file that reads fine but holds no valid image still goes to PaintPicture as it does now; how that control reacts to bad bytes has to be checked separately, and I do not claim to cover it. An empty file likewise yields an empty array and not null, so it takes the same route as before.

Some drawing details matter. The reason from the system can be long and may contain the full path, so the text needs word wrapping within the client rectangle. File names may contain an ampersand, which TextRenderer would treat as a mnemonic marker, so prefix handling must be off. Font and colour come from the box itself. The wording is fixed German text, whereas the menu texts are probably maintained centrally; a catalogue entry could replace it later.

Callers such as the dialog menu keep the same call to GLS_FuellungBearbeiten with the same four ref arguments, because only painting changes. A check should cover, for each side, a readable image, an empty name, a missing file and a file held open without sharing. The last two must show their text beside the right name, and no exception may leave the handler.

@@ -4,7 +4,7 @@
  * context-menu texts and shows the dialog. While the dialog is open, the handlers change those
  * fields and the text boxes. On OK the ref parameters receive the edited values. The shared field
  * miIndex tells the selection and delete paths which side to change, and the Paint handlers draw a
- * JPG named after each sketch.
+ * JPG named after each sketch, or a short message when that file is missing or cannot be read.
  */
 using System;
 using System.Drawing;
@@ -157,21 +157,21 @@
             //Ausgeben der vorhandenen Aussenfüllung
             if (msAussenSkizze != "")
             {
-                // The do/while(false) loop lets a missing file exit through break, so nothing is
-                // drawn and the box stays blank.
+                // The do/while(false) loop lets a missing or unreadable file exit through break;
+                // SkizzeEinlesen has then already written the reason into the box.
                 do
                 {
                     // Jpg-Datei (Aussen) einlesen:
                     var sFilename = System.IO.Path.Combine(
                         Telbetra.Framework.SingletonBase<Telbetra.Construction.SystemSettings, System.Lazy<Telbetra.Construction.SystemSettings>>.Instance.DataPath,
                         "IMAGE\\" + msAussenSkizze + ".jpg");
-                    if (!new System.IO.FileInfo(sFilename).Exists)
+                    var lngCount = SkizzeEinlesen(sFilename, picAussen, e.Graphics);
+                    if (lngCount == null)
                         break ;
 
                     // The whole file is read into memory and passed as bytes to PaintPicture. The
                     // image is stretched over the box's scale area, with the coordinates cast to
                     // short.
-                    var    lngCount = System.IO.File.ReadAllBytes(sFilename);
                     picAussen.PaintPicture( (short)picAussen.ScaleLeft, 
                                             (short)picAussen.ScaleTop, 
                                             (short)picAussen.ScaleWidth, 
@@ -196,9 +196,9 @@
                     var sFilename = System.IO.Path.Combine(
                         Telbetra.Framework.SingletonBase<Telbetra.Construction.SystemSettings, System.Lazy<Telbetra.Construction.SystemSettings>>.Instance.DataPath,
                         "IMAGE\\" + msInnenSkizze + ".jpg");
-                    if (!new System.IO.FileInfo(sFilename).Exists)
+                    var lngCount = SkizzeEinlesen(sFilename, picInnen, e.Graphics);
+                    if (lngCount == null)
                         break ;
-                    var lngCount = System.IO.File.ReadAllBytes(sFilename);
                     picInnen.PaintPicture((short)picInnen.ScaleLeft,
                                             (short)picInnen.ScaleTop,
                                             (short)picInnen.ScaleWidth,
@@ -207,6 +207,35 @@
                 } while (false);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes of a sketch file. When the file is missing or cannot be read, the
+        /// reason is drawn into the picture box and null is returned.
+        /// </summary>
+        private byte[] SkizzeEinlesen(string sFilename, System.Windows.Forms.Control picBox, System.Drawing.Graphics grZiel)
+        {
+            string sDatei = System.IO.Path.GetFileName(sFilename);
+            string sFehler;
+            try
+            {
+                if (new System.IO.FileInfo(sFilename).Exists)
+                    return System.IO.File.ReadAllBytes(sFilename);
+                sFehler = "Skizze nicht gefunden: " + sDatei;
+            }
+            catch (System.IO.IOException ex)
+            {
+                sFehler = "Skizze nicht lesbar: " + sDatei + System.Environment.NewLine + ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                sFehler = "Skizze nicht lesbar: " + sDatei + System.Environment.NewLine + ex.Message;
+            }
+            // Drawn into the box because a message box inside Paint could trigger the next Paint.
+            // NoPrefix keeps an '&' in the file name visible.
+            System.Windows.Forms.TextRenderer.DrawText(grZiel, sFehler, picBox.Font, picBox.ClientRectangle, picBox.ForeColor,
+                System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.NoPrefix);
+            return null;
         }
 
         //Kontextmenü Auswahl
